Changing several properties of an `AlarmCondition` that belong together takes one `SetProperty` call per property. If a later call fails, the earlier ones stay in force and the alarm runs on a mix of old and new settings.

Callers need a `SetProperties` method that takes property names with values and applies them in the given order. A read-only property must be refused before anything is written. When a write fails, the properties already written should return to their previous values and the caller should get the original error, or be told which properties could not be put back. Existing members must behave as they do now.

The class sets a condition's properties in exactly one way: through `SetProperty`, which the indexer also calls, and which checks that `connection.Server` is present, qualifies the name and sends a single value. That suits a single setting. It fits poorly when a caller wants to move a condition from one consistent set of settings to another, because the class has no notion of values that belong together.

The cause of the trouble is that each call is complete in itself. Nothing remembers what the property held before, so when the third of three calls throws, the first two have already reached the server. A caller can guard against that only by reading every old value, keeping track of how far it got and writing the values back. For an alarm this matters more than for a descriptive field, since a half-changed condition may raise when it should not, or stay quiet when it should raise.

Take a condition `Level` under an aggregate `Limits`, with made-up properties `High` at 80, `Low` at 10 and `Delay` at 5. A caller wants 90, 20 and a delay the server refuses. With the present members, the first two `SetProperty` calls go through and the third throws, leaving 90, 20 and 5. With the new method, the third write throws while the count of finished writes is 2, so `Low` goes back to 10, then `High` to 80, and the caller receives the same exception that the refused write raised.

The first design question is where to find out that a property cannot be written. The class already has `IsPropertyWritable`, so I ask it for every entry before the first write. If the group is `High` followed by a read-only `State`, separate calls would probably change `High` and only then fail. The new method throws an `ArgumentException` that names `Limits.Level.State` and says that no property has been changed, and that is true, because the write loop has not started.

The same preparatory pass reads each current value through `GetProperty`. Reading everything first, and not each value just before its own write, means that a failed read also happens while the condition is still untouched. It has a second benefit when the same name occurs twice in the group: both saved entries hold the value from before the group, so undoing them ends at the true starting value and not at the one written in between.

I take a sequence of key and value pairs and not a dictionary type. A dictionary can still be passed, but a caller who cares about the order can hand in a list. Order is likely to matter where the server checks one setting against another, and a plain dictionary promises none. The sequence is copied into a list at the start, because the method passes over it more than once and a lazily produced sequence could give different entries the second time.

Undoing runs from the last finished write back to the first. That takes the condition back through the same intermediate states it has just passed through, each of which the server has already accepted. Going forwards could produce a combination the server has never seen and might refuse. It is a small choice in the loop, but it makes the undo more likely to succeed when settings constrain each other.

The undo can itself fail, most obviously when the connection has dropped. I do not want the first failure there to stop the rest, so each write back is tried on its own and the qualified names of those that fail are collected. If there are any, the caller gets an `InvalidOperationException` listing them, with the original write error as its inner exception. If there are none, the original exception is rethrown with a bare `throw`, which keeps its type and stack trace. Catching every exception type there is broad, but no failure is hidden, since each one ends up in the message.

The property whose write failed is not written back, because the count goes up only after a write returns. For a refused value that is right. If the server took the value and only the reply was lost, that one property may hold the new value. Writing it back blindly would bring a different problem: a harmless refusal could then be reported as a failed restore. I prefer the simpler rule, and the caller still sees the original error.

This is not a server transaction, and the documentation on the method should say so. Each property remains its own request, so another client can see the group partly written for a moment, and a change made by somebody else between the read and the undo would be overwritten. The cost is a writability check, a read and a write for every property. That seems acceptable for configuration work, and `SetProperty` remains for callers who want only the single request.

The connection check now stands in full in four methods, and the new method needs it as well, so that even an empty group is refused when the client is not connected. I would sooner move it into one private method than write a fifth copy. The exception type and the `InvalidOperation_NotConnected` text stay the same, and the check still comes first in each of the four existing methods. In the new method the null check on the argument comes before it, since that is a mistake by the caller whatever the connection state.

The two new messages are written in place and formatted with the invariant culture, as the name qualification here already does. The existing text comes from `ExceptionMessages`, but adding entries there reaches beyond this class, and they can move later without affecting callers. The undo reports a list of names, so I join an array, which also works on older framework versions. For the same reason I leave out `AggregateException`; one inner exception and a list of names tell the caller what is needed.

Nothing changes for existing code. `Aggregate` and `DBObject` go on creating conditions with the same constructor arguments, and the signatures of the existing methods are untouched. One assumption still has to be checked against a real server: that a value returned by `GetProperty` is accepted unchanged by `SetProperty`. That is probably so for ordinary settings, and where it is not, the property shows up in the list of those not put back.

Tests should pin down the sequence of server calls more than the end state alone. With a fake server, a group of three whose third write throws should show two writes back in reverse order and the very same exception coming out. A read-only entry in last place should lead to no writes at all. A failing undo should still try the remaining entries and carry the first error as the inner exception. An empty group should do nothing when connected and throw when not, and the four existing methods should still throw the same message without a server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Diagnostics;
 
@@ -93,10 +94,7 @@
         /// <returns>The value of the property.</returns>
         public object GetProperty(string propertyName)
         {
-            if (connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
+            EnsureConnected();
 
             // Unlike Aggregate, there is no Enabled check here. A condition under a disabled
             // aggregate is passed to the server as it stands.
@@ -110,12 +108,62 @@
         /// <param name="value">New value of the property.</param>
         public void SetProperty(string propertyName, object value)
         {
-            if (connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
+            EnsureConnected();
 
             connection.Server.SetProperty(parentObject.Id, GetFullyQualifiedName(propertyName), value);
+        }
+
+        /// <summary>
+        /// Sets several properties of this alarm condition as one group, in the order given.
+        /// </summary>
+        /// <param name="values">Names of the properties to set, each with its new value.</param>
+        /// <remarks>
+        /// If a write fails, the properties already written are put back to their previous values and the
+        /// original exception is thrown. Each property is still a separate request to the server, so other
+        /// clients can briefly see the group partly written.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The values are null.</exception>
+        /// <exception cref="System.ArgumentException">One of the properties is read-only. No property has been changed.</exception>
+        /// <exception cref="System.InvalidOperationException">The client is not connected to a SCADA server, or a write failed and some properties could not be put back.</exception>
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            EnsureConnected();
+
+            // The sequence is read only once, so that every pass below sees the same entries.
+            List<KeyValuePair<string, object>> newValues = new List<KeyValuePair<string, object>>(values);
+            List<KeyValuePair<string, object>> oldValues = new List<KeyValuePair<string, object>>(newValues.Count);
+
+            // Everything that can be refused or fail to be read does so here, before the first write.
+            foreach (KeyValuePair<string, object> entry in newValues)
+            {
+                if (!IsPropertyWritable(entry.Key))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "The property '{0}' is read-only. No property has been changed.", GetFullyQualifiedName(entry.Key)),
+                        "values");
+                }
+
+                oldValues.Add(new KeyValuePair<string, object>(entry.Key, GetProperty(entry.Key)));
+            }
+
+            int written = 0;
+            try
+            {
+                for (; written < newValues.Count; written++)
+                {
+                    SetProperty(newValues[written].Key, newValues[written].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                RestoreProperties(oldValues, written, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,10 +174,7 @@
         /// <returns>Value returned by the method.</returns>
         public object InvokeMethod(string methodName, params object[] arguments)
         {
-            if (connection.Server == null)
-            {
-                throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
-            }
+            EnsureConnected();
 
             return ((RalriFen.Client.Advanced.IObjectConfiguration)connection.Server).InvokeMethod(parentObject.Id, GetFullyQualifiedName(methodName), arguments);
         }
@@ -141,12 +186,21 @@
         /// <returns>True if the given property can be set; false if it is read-only.</returns>
         public bool IsPropertyWritable(string propertyName)
         {
+            EnsureConnected();
+
+            return connection.Server.IsPropertyWritable(parentObject.Id, GetFullyQualifiedName(propertyName));
+        }
+
+        /// <summary>
+        /// Checks that the client is connected to a server.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The client is not connected to a SCADA server.</exception>
+        private void EnsureConnected()
+        {
             if (connection.Server == null)
             {
                 throw new InvalidOperationException(ExceptionMessages.InvalidOperation_NotConnected);
             }
-
-            return connection.Server.IsPropertyWritable(parentObject.Id, GetFullyQualifiedName(propertyName));
         }
 
         /// <summary>
@@ -164,6 +218,39 @@
             }
 
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", parentAggregate.Name, this.name, name);
+        }
+
+        /// <summary>
+        /// Puts back the previous values of the properties written before a group write failed.
+        /// </summary>
+        /// <param name="oldValues">The previous values, in the order in which the properties were written.</param>
+        /// <param name="count">The number of properties that were written.</param>
+        /// <param name="cause">The exception that ended the group write.</param>
+        /// <exception cref="System.InvalidOperationException">Some properties could not be put back.</exception>
+        private void RestoreProperties(List<KeyValuePair<string, object>> oldValues, int count, Exception cause)
+        {
+            List<string> failedNames = new List<string>();
+
+            // Going backwards passes through the same states that the server has just accepted.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetProperty(oldValues[i].Key, oldValues[i].Value);
+                }
+                catch (Exception)
+                {
+                    // Still try the remaining properties. The failure is reported below.
+                    failedNames.Add(GetFullyQualifiedName(oldValues[i].Key));
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Setting the properties failed, and these could not be put back: {0}.", string.Join(", ", failedNames.ToArray())),
+                    cause);
+            }
         }
 
         /// <summary>
